On the magic page, deleting an entry through the long-press menu runs the delete command of both the spells list and the rituals list with the same id. The menu cannot tell which of the two lists was pressed, because both inner lists share one view id. This is wasteful, and it can remove an unrelated ritual when a spell is deleted, or the reverse. The two holders also register their lists through two copy-pasted handlers. The menu should know which list it came from and delete only there. Registering the two holders should not be written out twice.

Today the fragment looks up each MagicHolder in OnCreateView and attaches a SpellListCreated handler to it. The two handlers are identical except for the holder id, Resource.Id.SpellsList or Resource.Id.RitualsList. Each handler looks the holder up again and passes its SpellList to RegisterForContextMenu. Both inner lists have the same view id, Resource.Id.SpellList. OnCreateContextMenu accepts any view with that id and adds the menu item with value.Id as its group. So every delete item from either list has the group Resource.Id.SpellList.

Because of that shared group, OnContextItemSelected cannot tell which list the entry came from. It calls Spells.DeleteMagicBindingCommand and Rituals.DeleteMagicBindingCommand with the same item.ItemId, which is the binding's MagicId. The comment there admits this. Suppose a spell binding has MagicId 7 and the rituals list also holds a binding with MagicId 7. Pressing delete on the spell runs both commands with 7, so probably both bindings go. If no ritual has that id, the ritual command still runs for nothing. Either way the result depends on the ids of the two lists never overlapping. Nothing in this fragment guarantees that.

The root cause is that the registration step drops the one fact the menu needs: which holder built the list. The view id cannot carry it, because the SpellList id comes from the shared holder layout and is the same for both. I want registration to record that fact. The two duplicated handlers are the natural place to do it, and folding them into one helper that takes the holder id removes the copy-paste at the same time.

So I add a helper, RegisterSpellListForContextMenu, that takes the inflated view and a holder id. It finds the holder once and subscribes to SpellListCreated. Inside the handler it stores holder.SpellList in a dictionary from View to holder id, then registers the list for the context menu. SpellList is still read inside the handler, after the holder has created it, which keeps the point of the old comment. Capturing the holder instead of calling FindViewById a second time gives the same object. OnCreateView then becomes two calls to the helper.

I also considered two other options. One is giving each list its own view id at registration time. That changes view ids the holder layout may rely on. The other is walking value.Parent up to the holder in OnCreateContextMenu. That depends on how MagicHolder nests its list, which this fragment should not assume. A dictionary keyed by the registered view is local to this fragment and exact.

In OnCreateContextMenu, the check value.Id == Resource.Id.SpellList becomes a TryGetValue on that dictionary. Only views we registered reach the menu code, and we get the holder id. That holder id becomes the group passed to menu.Add instead of value.Id. The item id stays item.MagicId, and the label text is unchanged. I update the comment next to menu.Add to say the command of that one list receives the id.

OnContextItemSelected then checks the group against Resource.Id.SpellsList and Resource.Id.RitualsList separately. Each branch runs only its own DeleteMagicBindingCommand and returns true. Anything else falls through to base.OnContextItemSelected as before. With the example above, deleting spell 7 now runs only Spells.DeleteMagicBindingCommand with 7, and ritual 7 is left alone. Deleting a ritual now runs only the rituals command. Previously it also ran the spells command. I use plain if checks rather than a switch, because Resource.Id values are not always compile-time constants in library projects.

There is one edge case. The fragment lives in a view pager, so OnCreateView can run again when the view is recreated. Entries for the old list views would then stay in the dictionary and keep them alive. I clear the dictionary in OnCreateView right after inflating the layout, before registering again. If the holder raises SpellListCreated more than once, the indexer overwrites the entry instead of throwing. The header comment says the menu checks only the SpellList view id, which becomes false, so I reword it to describe the holder-id grouping.

A test should long-press an entry in each list and choose delete. It should check that only the matching view model's DeleteMagicBindingCommand runs, with the entry's MagicId. It should also use a spell and a ritual that share a MagicId, and check that deleting one leaves the other in place.

@@ -2,7 +2,8 @@
  * Shows the magic page with two MagicHolder views, one for spells and one for rituals, and offers
  * a context menu entry on their inner lists that deletes a magic binding. Each holder builds its
  * SpellList later, so the lists are registered for context menus in the SpellListCreated handlers.
- * The menu code checks only the SpellList view id.
+ * Each registered list is remembered with the id of its holder, which becomes the menu group id,
+ * so a deletion only reaches the list it came from.
  */
 using Android.OS;
 using Android.Util;
@@ -23,6 +24,9 @@
     {
         public MagicViewModel ViewModelValue { get { return ViewModel as MagicViewModel; } }
 
+        // Maps each registered SpellList to the id of the MagicHolder that created it.
+        private readonly Dictionary<View, int> _spellListHolderIds = new Dictionary<View, int>();
+
         public MagicFragment()
         {
             
@@ -34,25 +38,30 @@
 
             var view = this.BindingInflate(Resource.Layout.Fragment_Magic, null);
 
+            _spellListHolderIds.Clear();
 
-            view.FindViewById<MagicHolder>(Resource.Id.SpellsList).SpellListCreated += () =>
-            {
-                // The holder is looked up again inside the handler, so its SpellList is read after
-                // it exists.
-                RegisterForContextMenu(view.FindViewById<MagicHolder>(Resource.Id.SpellsList).SpellList);
-            };
-
-            view.FindViewById<MagicHolder>(Resource.Id.RitualsList).SpellListCreated += () =>
-            {
-                RegisterForContextMenu(view.FindViewById<MagicHolder>(Resource.Id.RitualsList).SpellList);
-            };
+            RegisterSpellListForContextMenu(view, Resource.Id.SpellsList);
+            RegisterSpellListForContextMenu(view, Resource.Id.RitualsList);
 
             return view;
         }
 
+        private void RegisterSpellListForContextMenu(View view, int holderId)
+        {
+            var holder = view.FindViewById<MagicHolder>(holderId);
+
+            holder.SpellListCreated += () =>
+            {
+                // The SpellList is read inside the handler, after the holder has created it.
+                _spellListHolderIds[holder.SpellList] = holderId;
+                RegisterForContextMenu(holder.SpellList);
+            };
+        }
+
         public override void OnCreateContextMenu(IContextMenu menu, View value, IContextMenuContextMenuInfo menuInfo)
         {
-            if (value.Id == Resource.Id.SpellList)
+            int holderId;
+            if (_spellListHolderIds.TryGetValue(value, out holderId))
             {
                 // The pressed list is cast to NonScrollableMvxListView, and its items are read as
                 // MagicBinding entries.
@@ -64,20 +73,23 @@
 
                 if (item != null)
                 {
-                    // The menu item id is the binding's MagicId, which the delete commands
-                    // receive.
-                    menu.Add(value.Id, item.MagicId, 0, string.Format(GetText(Resource.String.EditDeleteDialogItem_EditString), item.MagicValue.Name));
+                    // The group id is the holder id of the pressed list and the item id is the
+                    // binding's MagicId, which the delete command of that list receives.
+                    menu.Add(holderId, item.MagicId, 0, string.Format(GetText(Resource.String.EditDeleteDialogItem_EditString), item.MagicValue.Name));
                 }
             }
         }
 
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            if (item.GroupId == Resource.Id.SpellList)
+            if (item.GroupId == Resource.Id.SpellsList)
             {
-                // Both commands get the same id, because the group id alone does not say which
-                // list the entry came from.
                 ViewModelValue.Spells.DeleteMagicBindingCommand.Execute(item.ItemId);
+                return true;
+            }
+
+            if (item.GroupId == Resource.Id.RitualsList)
+            {
                 ViewModelValue.Rituals.DeleteMagicBindingCommand.Execute(item.ItemId);
                 return true;
             }
